ToText should mark every value with the "0A_" code prefix, but any text that merely begins with "0A", such as "0AFF", comes back untagged. A value whose ToString returns null makes the method throw. Only text that already carries the full prefix should stay as it is, and a value without text should give an empty string, so that message tags are reliable.

ToText builds its result from value.ToString() and puts "0A_" in front of it, unless the text already starts with "0A". The test and the prefix do not agree: the underscore is part of what gets added but not part of what gets looked for. Any text that happens to open with those two characters is therefore taken as already tagged. The existing comment only promises that "0A_X" is left unchanged, so I read the shorter test as an oversight rather than a second accepted form.

The other gap is in the same expression. A null value is answered with string.Empty, precisely to avoid a NullReferenceException, yet the result of ToString is used straight away in StartsWith. A type may override ToString and return null, and then the very exception that the guard is meant to prevent is raised one step later. For a helper that accepts any T and produces message tags, failing on an odd value is worse than giving an empty tag.

Take the string "0AFF". Today StartsWith("0A") is true, so "0AFF" is returned with no prefix; with the full prefix tested it becomes "0A_0AFF". An object whose ToString returns null throws NullReferenceException today and gives an empty string afterwards. "ICS0144" still becomes "0A_ICS0144", "0A_X" still comes back as it is, and "0a_X" still becomes "0A_0a_X", because the comparison remains ordinal.

I want the prefix held in one private constant that both the test and the concatenation use, since two separate literals are what let them drift apart. Simply adding the underscore to the literal in the test would cure the symptom but leave the same trap. I also read the text once into a local, which lets a null value and a null text share one exit and means ToString runs once per call instead of twice. Returning "0A_" alone for a null text would be possible, but string.Empty matches what a null value already gets. Text that is empty but not null is a different case: it gives "0A_" now and I leave that alone. Making the comparison ignore case would change the documented "0a_X" result, so I stay away from it.

The visible difference for callers is limited to values whose ToString returns null and to text that starts with "0A" without the underscore, including the bare "0A", which becomes "0A_0A". Enum names cannot start with a digit, so event identifiers passed by name are not affected. It still has to be checked that no caller passes ready-made codes such as "0A0144" and expects them back untouched. Tests should pin "0AFF", "0A", "0A_X", "0a_X", "ICS0144", the empty string, a null value and a small type whose ToString returns null.

@@ -84,6 +84,11 @@
 	public static class Extensions
 	{
 		/// <summary>
+		/// The prefix of every text code, including the separating underscore.
+		/// </summary>
+		private const string TextCodePrefix = "0A_";
+
+		/// <summary>
 		/// Converts to the value of the associated ICSEventID
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -94,22 +99,23 @@
 			 Justification = "All literals used in this context are only internal strings")]
 		public static string ToText<T>(this T value)
 		{
-			// A null input gives an empty string instead of a NullReferenceException from
-			// ToString.
-			if (value == null)
+			// A null input gives an empty string instead of a NullReferenceException. The same
+			// holds for a value whose own ToString returns null, as it has no text to tag.
+			string text = value == null ? null : value.ToString();
+			if (text == null)
 			{
 				return string.Empty;
 			}
 
-			// The check is ordinal, so it is case-sensitive. A value whose text is "ICS0144"
-			// becomes "0A_ICS0144", while "0A_X" is left unchanged. "0a_X" is prefixed, giving
-			// "0A_0a_X".
-			if (!value.ToString().StartsWith("0A", System.StringComparison.Ordinal))
+			// The check is ordinal, so it is case-sensitive, and it covers the whole prefix with
+			// its underscore. A value whose text is "ICS0144" becomes "0A_ICS0144", while "0A_X"
+			// is left unchanged. "0a_X" and "0AFF" are prefixed, giving "0A_0a_X" and "0A_0AFF".
+			if (!text.StartsWith(TextCodePrefix, System.StringComparison.Ordinal))
 			{
-				return "0A_" + value.ToString();
+				return TextCodePrefix + text;
 			}
 
-			return value.ToString();
+			return text;
 		}
 	}
 }
